The flipbook writer and reader disagree about what a valid bundle is. Bundle only checks the frame count. It will still write a bundle with an empty or oversized frame, a missing or over-long title, an oversized manifest, or frames whose combined size is over the archive limit. Manifest later rejects every one of these, so a capture can be saved successfully and then fail on export or print. Bundle should refuse such input up front, with a clear message. Bundles it accepts today must come out exactly as they do now.

Today Bundle checks one thing: frames.Count must be between 4 and 80. After that it serializes a FlipbookManifest through a StreamWriter and stores each frame uncompressed. Manifest, when reading, is much stricter. It allows at most 100 entries and at most 120,000,000 declared uncompressed bytes across all entries. It requires flipbook.json to be present and no longer than 10000 bytes. It needs a title that is non-null and at most 200 characters. Every frame entry must hold 1 to 2,000,000 bytes. None of those rules exist on the writing side. The capture path calls Bundle and saves the result, so a bad bundle is only found later, when Export or printing calls Manifest.

The combined size is the gap that hurts most, because valid frames alone can trigger it. Take 80 frames of 1,600,000 bytes each. Each frame is under the 2,000,000 per-frame limit, so Bundle writes an archive of roughly 128,000,000 bytes. Manifest then sums the entry lengths and throws "Invalid flipbook archive." With the new rules, Bundle adds the manifest bytes to the frame bytes, sees a total over 120,000,000, and throws "The flipbook frames are too large in total." before anything is written. A 250-character title behaves the same way. Today it is written and later rejected as "Unsupported flipbook bundle.". Now Bundle refuses it with "A flipbook needs a title of at most 200 characters.". Sixty frames of 1,900,000 bytes come to 114,000,000 bytes, which passes both before and after.

I could copy the literal numbers into Bundle. That would leave two sets of magic numbers that can drift apart, which is how this gap arose in the first place. Instead I pull the limits into private constants next to FrameCount and use them in both Bundle and Manifest. Manifest keeps every message and every comparison exactly as it is. Only the literals become named values, so its comments about 100 entries, 120,000,000 bytes and 200 characters stay true.

To check the manifest size honestly, Bundle has to know the exact bytes it will store. So it serializes first, using the same UTF8Encoding(false) the StreamWriter used, and writes those bytes straight into the entry. Encoding a whole string at once gives the same bytes the writer produced, so the stored format does not change. Manifest sums Length over every entry, including flipbook.json, so the running total starts at the JSON length. A long date is the only way the JSON can pass 10000 bytes, because the title is already capped. That case gets its own message: "The flipbook title and date are too long.". A null element in frames used to cause a NullReferenceException. It now falls under the existing "A flipbook frame is missing or too large." message. The 100-entry limit cannot be reached, because 80 frames plus the manifest make 81 entries, so Bundle does not check it.

The order of the checks matters to callers. The frame-count check still comes first with its message unchanged, so a three-frame call still reports "A flipbook needs 4–80 frames." whatever the event holds. The title is checked next, before serialization. A null event still fails when ev.title is read, as it did when the manifest was built. Callers will notice one thing: an event with no title now makes Bundle throw at capture time. Before, it produced a bundle that could never be exported.

Tests should cover these cases. Bundle rejects a zero-byte frame and a 2,000,001-byte frame. It rejects a null title and a 201-character title. It rejects 80 frames of 1,600,000 bytes for their total. For each of these, the test should assert the message. A bundle at the edges, 80 small frames with a 200-character title, should still round-trip through Manifest. The test should also compare the bytes of flipbook.json with what the StreamWriter path produced before.

@@ -21,22 +21,36 @@
 public sealed class FlipbookManifest { public string format="talvovex-flipbook";public int version=1,frames,fps=8,width=900,height=600;public string title,date; }
 static class Flipbook {
  internal const int FrameCount=48,Fps=8;
+ // The limits Manifest enforces on a bundle. Bundle checks the same ones before writing, so every
+ // archive it returns is one Manifest accepts.
+ const int MinFrames=4,MaxFrames=80,MaxTitle=200,MaxEntries=100,MaxManifestBytes=10000,MaxFrameBytes=2000000;
+ const long MaxArchiveBytes=120000000L;
  /// <summary>
- /// The archive is opened with leaveOpen, so disposing it writes the zip directory into the stream
- /// before ToArray runs. Frames are stored uncompressed as Frames/001.jpg onward, numbered from 1.
+ /// Frames, title and the serialized manifest are checked against the limits Manifest applies
+ /// before anything is written. The archive is opened with leaveOpen, so disposing it writes the
+ /// zip directory into the stream before ToArray runs. Frames are stored uncompressed as
+ /// Frames/001.jpg onward, numbered from 1.
  /// </summary>
- internal static byte[] Bundle(IList<byte[]> frames,BoothEvent ev){if(frames.Count<4||frames.Count>80)throw new InvalidDataException("A flipbook needs 4–80 frames.");using(var ms=new MemoryStream()){using(var zip=new ZipArchive(ms,ZipArchiveMode.Create,true)){var manifest=new FlipbookManifest{frames=frames.Count,title=ev.title,date=ev.date};using(var s=new StreamWriter(zip.CreateEntry("flipbook.json").Open(),new UTF8Encoding(false)))s.Write(NativeStore.Json().Serialize(manifest));for(int i=0;i<frames.Count;i++){using(var s=zip.CreateEntry("Frames/"+(i+1).ToString("000")+".jpg",CompressionLevel.NoCompression).Open())s.Write(frames[i],0,frames[i].Length);}}return ms.ToArray();}}
+ internal static byte[] Bundle(IList<byte[]> frames,BoothEvent ev){
+  if(frames.Count<MinFrames||frames.Count>MaxFrames)throw new InvalidDataException("A flipbook needs 4–80 frames.");
+  if(ev.title==null||ev.title.Length>MaxTitle)throw new InvalidDataException("A flipbook needs a title of at most 200 characters.");
+  var json=new UTF8Encoding(false).GetBytes(NativeStore.Json().Serialize(new FlipbookManifest{frames=frames.Count,title=ev.title,date=ev.date}));
+  if(json.Length>MaxManifestBytes)throw new InvalidDataException("The flipbook title and date are too long.");
+  // The manifest counts toward the archive total, as it does when Manifest sums every entry.
+  long total=json.Length;foreach(var frame in frames){if(frame==null||frame.Length<1||frame.Length>MaxFrameBytes)throw new InvalidDataException("A flipbook frame is missing or too large.");total+=frame.Length;}
+  if(total>MaxArchiveBytes)throw new InvalidDataException("The flipbook frames are too large in total.");
+  using(var ms=new MemoryStream()){using(var zip=new ZipArchive(ms,ZipArchiveMode.Create,true)){using(var s=zip.CreateEntry("flipbook.json").Open())s.Write(json,0,json.Length);for(int i=0;i<frames.Count;i++){using(var s=zip.CreateEntry("Frames/"+(i+1).ToString("000")+".jpg",CompressionLevel.NoCompression).Open())s.Write(frames[i],0,frames[i].Length);}}return ms.ToArray();}}
  internal static FlipbookManifest Manifest(ZipArchive archive){
   // These limits are checked before any entry is read: at most 100 entries, at most 120,000,000
   // declared uncompressed bytes, and no two names that differ only by case.
-  if(archive.Entries.Count>100||archive.Entries.Sum(e=>e.Length)>120000000L||archive.Entries.GroupBy(e=>e.FullName,StringComparer.OrdinalIgnoreCase).Any(g=>g.Count()>1))throw new InvalidDataException("Invalid flipbook archive.");
-  var entry=archive.GetEntry("flipbook.json");if(entry==null||entry.Length>10000)throw new InvalidDataException("This flipbook bundle is incomplete.");FlipbookManifest m;using(var s=new StreamReader(entry.Open()))m=NativeStore.Json().Deserialize<FlipbookManifest>(s.ReadToEnd());
+  if(archive.Entries.Count>MaxEntries||archive.Entries.Sum(e=>e.Length)>MaxArchiveBytes||archive.Entries.GroupBy(e=>e.FullName,StringComparer.OrdinalIgnoreCase).Any(g=>g.Count()>1))throw new InvalidDataException("Invalid flipbook archive.");
+  var entry=archive.GetEntry("flipbook.json");if(entry==null||entry.Length>MaxManifestBytes)throw new InvalidDataException("This flipbook bundle is incomplete.");FlipbookManifest m;using(var s=new StreamReader(entry.Open()))m=NativeStore.Json().Deserialize<FlipbookManifest>(s.ReadToEnd());
   // Any manifest value other than the fixed defaults is rejected, as is a missing title or one
   // over 200 characters.
-  if(m==null||m.format!="talvovex-flipbook"||m.version!=1||m.frames<4||m.frames>80||m.width!=900||m.height!=600||m.fps!=8||m.title==null||m.title.Length>200)throw new InvalidDataException("Unsupported flipbook bundle.");
+  if(m==null||m.format!="talvovex-flipbook"||m.version!=1||m.frames<MinFrames||m.frames>MaxFrames||m.width!=900||m.height!=600||m.fps!=8||m.title==null||m.title.Length>MaxTitle)throw new InvalidDataException("Unsupported flipbook bundle.");
   // Frames 1 through m.frames must each exist and hold 1 to 2,000,000 bytes. Sheet and Export rely
   // on this when they open entries without a null check.
-  for(int i=1;i<=m.frames;i++){var f=archive.GetEntry("Frames/"+i.ToString("000")+".jpg");if(f==null||f.Length<1||f.Length>2000000L)throw new InvalidDataException("A flipbook frame is missing or too large.");}return m;}
+  for(int i=1;i<=m.frames;i++){var f=archive.GetEntry("Frames/"+i.ToString("000")+".jpg");if(f==null||f.Length<1||f.Length>MaxFrameBytes)throw new InvalidDataException("A flipbook frame is missing or too large.");}return m;}
  /// <summary>
  /// This is ceiling division. 48 frames give 12 pages, and 5 frames give 2 pages, the second with
  /// one card.
